CultureInfoHelper lets a caller read the culture and UI culture of the running thread but not change them. Code that wants German formatting for one piece of work has to alter the process-wide defaults or bypass the helper. Make both current cultures assignable for the calling thread, with reads unchanged.

CurrentCulture and CurrentUICulture have only a getter, each casting the framework's value to the wrapper's CultureInfo. The header promises reading and setting only for process-wide defaults, and the summary just below these properties says that setting a default reaches every thread that has not set its own. So the helper has a wide switch and no narrow one. A caller can obtain a culture, as existing code does with CreateSpecificCulture("de-DE"), but cannot put it into force for its own thread through the same object.

I give both properties a setter and keep their names, types and DispId values 0 and 1, so code that reads them still compiles and gets the same result. The setter could assign to the static property on System.Globalization.CultureInfo, mirroring the getter, but those static setters only arrived with .NET Framework 4.6. The properties on Thread.CurrentThread are writable on every framework version and set the same value the getters read, so I go through them and avoid depending on the target version. A separate method taking a culture would also work, but a property that reads and writes is the more natural shape here.

Take a thread running under en-US. Today, assigning a de-DE culture to CurrentCulture does not compile, because the property is read-only, and 1234.5 formatted with "N1" stays "1,234.5". With the setter, the assignment is accepted, CurrentCulture then reads back as de-DE, and the same call gives "1.234,5". CurrentUICulture is untouched by that assignment: it governs resource lookup and has to be set on its own, which the comments should say. A caller who wants the change to be temporary can read the old value first and assign it back, since the getter already supplies it.

Null deserves care. The framework refuses a null current culture with ArgumentNullException, and I leave that to it; whether the wrapper's conversion lets a null through that far still has to be checked. The header needs rewording too, as it mentions only process-wide defaults and describes casts in one direction. A test should set each property, check the culture's name on read-back, confirm that the other property and a second thread started beforehand keep their cultures, and restore the old values in a finally block so that later tests are not affected.

@@ -1,8 +1,10 @@
 /*
  * Exposes the static members of System.Globalization.CultureInfo as instance members, so a caller
- * holding one CultureInfoHelper can read and set process-wide culture defaults and look cultures
- * up. Each member forwards to the framework call and casts the result to the CultureInfo type of
- * its signature. GetCultures passes its array to CultureInfoArray through the implicit conversion.
+ * holding one CultureInfoHelper can read and set the cultures of its own thread, read and set
+ * process-wide culture defaults and look cultures up. Each member forwards to the framework call
+ * and casts the result to the CultureInfo type of its signature; setters cast the other way. The
+ * setters of CurrentCulture and CurrentUICulture go through Thread.CurrentThread. GetCultures
+ * passes its array to CultureInfoArray through the implicit conversion.
  */
 using System.Globalization;
 
@@ -10,8 +12,18 @@
 {
     public class CultureInfoHelper
     {
-        [System.Runtime.InteropServices.DispId(0)]		public CultureInfo CurrentCulture { get { return (CultureInfo)System.Globalization.CultureInfo.CurrentCulture; } }
-        [System.Runtime.InteropServices.DispId(1)]		public CultureInfo CurrentUICulture { get { return (CultureInfo)System.Globalization.CultureInfo.CurrentUICulture; } }
+        /// <summary>
+        /// The culture that formats and parses numbers and dates on the calling thread. Setting it
+        /// leaves threads that are already running, the process-wide defaults and CurrentUICulture
+        /// as they are. To change it for a while only, read it first and assign the old value back.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0)]		public CultureInfo CurrentCulture { get { return (CultureInfo)System.Globalization.CultureInfo.CurrentCulture; } set { System.Threading.Thread.CurrentThread.CurrentCulture = (System.Globalization.CultureInfo)value; } }
+        /// <summary>
+        /// The culture that selects resources, such as translated texts, on the calling thread.
+        /// Setting it has the same reach as setting CurrentCulture, and does not change
+        /// CurrentCulture itself.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1)]		public CultureInfo CurrentUICulture { get { return (CultureInfo)System.Globalization.CultureInfo.CurrentUICulture; } set { System.Threading.Thread.CurrentThread.CurrentUICulture = (System.Globalization.CultureInfo)value; } }
         [System.Runtime.InteropServices.DispId(2)]		public CultureInfo InstalledUICulture { get { return (CultureInfo)System.Globalization.CultureInfo.InstalledUICulture; } }
         /// <summary>
         /// Setting this changes the culture of every thread that has not set its own, not only the
